On a wide table, `describir_tabla` lists only the first columns and closes with a bare count of the rest, so the agent cannot learn what the others are. Long descriptions are also cut, with no way to read the remainder.

Let a call pass an optional `filtro`, one or more comma-separated texts, to get only the columns whose name, FK table or description matches, ignoring case and accents, with descriptions whole. The header and metadata should report the matches, an empty match should say so, and the omitted-columns line should mention `filtro`. Other output without it stays as today.

The tool answers with one line per column, but the list goes through `columnas.Take(MaxColumnas)`. The comment beside the closing line gives the arithmetic: with 180 columns, 150 lines come out, followed by "… y 30 columnas más.". The only property in the schema is `tabla`, so calling again for the same table produces the same 150 lines. Those thirty columns exist in `columnas`, are already read from the catalog, and are then withheld with no way to ask for them.

The same thing happens on a smaller scale inside each line. A description longer than 140 characters is cut with `descripcion[..140]` and gets an ellipsis. The business meaning of a column is often exactly what decides whether it is the right one, and a cut sentence leaves the agent guessing. Again, nothing in the call lets it ask for the rest.

The simplest answer would be to raise the column bound. I don't like it: it makes every answer on a wide table longer for the sake of the few columns the agent wants, and it probably collides with whatever limit applies to the size of a tool result. Paging with an offset is another candidate, but it makes the agent walk through the table blindly, when what it normally has in hand is a word such as "saldo" or the name of a table it wants to join to. A text filter fits that situation better, and it serves narrow tables as well.

So I add an optional string `filtro` to the schema and leave `required` holding only `tabla`. A call that passes just the table name stays valid. The class is registered as an `IAgentTool` through the service collection, and neither its constructor nor its public members change, so that registration is unaffected.

For separators I take the comma alone and trim each piece. Splitting on spaces as well looks friendlier, but "fecha de pago" would then contribute the term "de", which appears in nearly any Spanish description and would match almost everything. With commas, "fecha de pago" stays a phrase and "saldo, cliente" is two terms, either of which is enough for a column to be kept. Terms repeated in different casing are collapsed, so the header doesn't repeat them.

A phrase does have a drawback against column names, which use underscores. "razón social" should find RAZON_SOCIAL even when the column has no description. For that reason the name is compared twice, once as it stands and once with underscores turned into spaces. The accent matters here too: identifiers carry none, while descriptions and the agent's own words do. I compare through the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which needs `System.Globalization`. A plain `Contains` with an ordinal comparison would handle case but miss the accent.

The third text that I search is `ForeignTable`. The line already prints the foreign key's target, and finding which column joins to a given table is a natural reason to narrow the list. Passing the target's name as the filter then returns the joining columns, even when their own names don't resemble it.

Matching on the description means that the description has to be resolved before the loop rather than inside it. I move that expression into a projection that pairs each column with its text, keeping the same precedence: the catalog's description first, and the model's per-column text only when the catalog has none. The loop then receives both values, so what is searched and what is printed are the same string. The projection keeps the catalog's order, and without a filter it lets every column through.

When a filter is present I print the whole description. Beyond being the only way to read it, there is a consistency reason: a term may be found after character 140, and a cut line would then show a column with no visible reason for being there. Take a description of 200 characters. Today, and still in an unfiltered call, it shows its first 140 plus "…"; in a filtered call all 200 appear. The cost is that a very broad filter, such as a single letter, can produce a longer text than the plain listing. The column bound still applies to the matches, and I accept that trade for a filter that the agent chooses itself.

The header keeps the table's full count, because "180 columnas" is a fact about the table and not about the answer. A filtered call adds the terms and the number of matches after it. Suppose COMPROBANTES has 180 columns and the only one that mentions "saldo" is SALDO_PENDIENTE, in position 165. Today a call with that word in `filtro` ignores it: the header reads "## COMPROBANTES (180 columnas)", the first 150 lines follow, and the wanted column falls among the "30 columnas más". With the change the header reads "## COMPROBANTES (180 columnas; filtro «saldo»: 1)" and the single line below it is SALDO_PENDIENTE.

If nothing matches, I don't return an error. The table exists and the call is well formed, so the result stays Ok and carries a sentence saying that no column matches and suggesting another text or a call without the filter. That branch can only be reached in a filtered call, provided that `columnas` is not empty at this point, which is probably settled by an earlier check for a missing table. A blank filter, or one made only of commas, yields no terms and behaves like no filter at all, which is kinder than a complaint about an optional argument.

The closing line now compares the number of candidates with the bound, not the number of columns. For an unfiltered call the figure is the same as before, and the text gains a pointer to `filtro`, since that is the moment when the agent needs to know about it. If a filter itself leaves 160 matches, 150 are listed and the line reports 10 more, with the same advice to narrow down. The tool's own description also explains the argument, so that the agent can use it on the first call.

Indexes stay complete even in a filtered answer. I considered keeping only those that touch a listed column, but an index is useful when planning a query precisely because it reveals columns that the agent wasn't thinking of, and hiding some would read as if they didn't exist. In the metadata, `columnas` and `indices` keep their meaning, and a filtered call also carries `coincidencias`. I leave that key out of unfiltered calls so that whoever reads the dictionary finds the same keys as today.

Tests should pin the boundary between the two modes. A table of 180 columns without a filter must give 150 column lines, the 30 in the closing line and no `coincidencias`. With a filter aimed at a late column, only that column is listed and the header still says 180. I would add "razón social" against RAZON_SOCIAL without a description, a match through the foreign table alone, a match found only past character 140 with the text printed whole, a filter of ", ," behaving as absent, and a filter without matches returning Ok with its explanatory sentence.

@@ -4,8 +4,10 @@
  * the columns from the catalog service; an empty result triggers a second catalog lookup that
  * tells a procedure apart from a missing object. For each column it combines catalog metadata with
  * the model's own descriptions. Indexes come last from a separate database context, and a failure
- * there only drops the index section.
+ * there only drops the index section. An optional filter narrows the listed columns by name,
+ * foreign table or description, which is how the columns of a very wide table are reached.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -88,6 +90,10 @@
             Para optimizar, los índices dicen qué filtro puede usar el PLAN. Una tabla por
             llamada: si necesitás varias, pedilas todas en la misma vuelta. No lee datos: para
             eso, `probar_select`.
+
+            Si la tabla es ancha o buscás algo puntual, pasá `filtro`: lista solo las columnas que
+            coinciden por nombre, por tabla de la FK o por descripción, sin distinguir mayúsculas
+            ni tildes, y trae la descripción completa. Los índices salen siempre todos.
             """,
         ParametersSchema = new JsonObject
         {
@@ -98,6 +104,11 @@
                 {
                     ["type"] = "string",
                     ["description"] = "Nombre exacto de la tabla o vista, en mayúsculas (COMPROBANTES, V_SALDOS).",
+                },
+                ["filtro"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["description"] = "Opcional. Uno o más textos separados por coma (saldo, razón social); alcanza con que coincida uno.",
                 },
             },
             ["required"] = new JsonArray("tabla"),
@@ -151,14 +162,42 @@
         // null-conditional access.
         var doc = EsquemaDescripciones.De(tabla);
         var sb = new StringBuilder();
+        // Each column travels with its description, because the filter searches the same text that
+        // is printed. A description from the catalog takes precedence; the model's per-column text
+        // is used only when the catalog has none. The name is also searched with spaces in place
+        // of underscores, so "razón social" finds RAZON_SOCIAL.
+        var terminos = TerminosDeFiltro(arguments);
+        var filtrado = terminos.Count > 0;
+        var candidatas = columnas
+            .Select(c => (
+                Columna: c,
+                Descripcion: !string.IsNullOrWhiteSpace(c.Description)
+                    ? c.Description
+                    : doc?.Columnas.GetValueOrDefault(c.Name)))
+            .Where(c => !filtrado || Coincide(
+                terminos,
+                c.Columna.Name,
+                c.Columna.Name.Replace('_', ' '),
+                c.Columna.ForeignTable,
+                c.Descripcion))
+            .ToList();
+
         // The header reports the full column count, e.g. "## COMPROBANTES (42 columnas)", even
-        // when the list is truncated.
-        sb.Append("## ").Append(tabla).Append(" (").Append(columnas.Count).Append(" columnas)\n");
+        // when the list is truncated or filtered. A filtered call adds the terms and the number of
+        // matches: "## COMPROBANTES (42 columnas; filtro «saldo»: 3)".
+        sb.Append("## ").Append(tabla).Append(" (").Append(columnas.Count).Append(" columnas");
+        if (filtrado)
+            sb.Append("; filtro «").Append(string.Join(", ", terminos)).Append("»: ").Append(candidatas.Count);
+        sb.Append(")\n");
         if (!string.IsNullOrWhiteSpace(doc?.Descripcion))
             sb.Append(doc.Descripcion).Append('\n');
         sb.Append('\n');
 
-        foreach (var col in columnas.Take(MaxColumnas))
+        // Only a filter can leave the list empty. The table exists, so this is not an error.
+        if (candidatas.Count == 0)
+            sb.Append("Ninguna columna coincide con el filtro. Probá con otro texto o llamá sin `filtro`.\n");
+
+        foreach (var (col, descripcion) in candidatas.Take(MaxColumnas))
         {
             // A column with no reported type prints "?" in place of the type.
             sb.Append("- ").Append(col.Name).Append(' ').Append(col.Type ?? "?");
@@ -168,21 +207,18 @@
                 sb.Append(" FK→").Append(col.ForeignTable).Append('.').Append(col.ForeignColumn);
             if (!string.IsNullOrWhiteSpace(col.ComputedSource))
                 sb.Append(" CALCULADA");
-            // A description from the catalog takes precedence; the model's per-column text is used
-            // only when the catalog has none.
-            var descripcion = !string.IsNullOrWhiteSpace(col.Description)
-                ? col.Description
-                : doc?.Columnas.GetValueOrDefault(col.Name);
-            // Long descriptions are cut to 140 characters plus "…", so a 200-character text shows
-            // its first 140.
+            // Without a filter, long descriptions are cut to 140 characters plus "…", so a
+            // 200-character text shows its first 140. A filtered call prints them whole, since the
+            // matching term may lie beyond the cut.
             if (!string.IsNullOrWhiteSpace(descripcion))
-                sb.Append(" — ").Append(descripcion.Length <= 140 ? descripcion : descripcion[..140] + "…");
+                sb.Append(" — ").Append(filtrado || descripcion.Length <= 140 ? descripcion : descripcion[..140] + "…");
             sb.Append('\n');
         }
 
-        // With 180 columns, 150 lines are listed and then "… y 30 columnas más." is appended.
-        if (columnas.Count > MaxColumnas)
-            sb.Append("… y ").Append(columnas.Count - MaxColumnas).Append(" columnas más.\n");
+        // With 180 candidates, 150 lines are listed and then "… y 30 columnas más" is appended,
+        // with a pointer to the argument that reaches them.
+        if (candidatas.Count > MaxColumnas)
+            sb.Append("… y ").Append(candidatas.Count - MaxColumnas).Append(" columnas más; para verlas, acotá con `filtro`.\n");
 
         // An empty index list, whether none exist or the read failed, omits the whole "Índices"
         // section.
@@ -201,12 +237,34 @@
         }
 
         // The metadata carries the total column count, not the number of lines actually listed.
-        return ToolResult.Ok(sb.ToString(), new Dictionary<string, object?>
+        // The number of matches is present only when the call was filtered.
+        var metadatos = new Dictionary<string, object?>
         {
             ["columnas"] = columnas.Count,
             ["indices"] = indices.Count,
-        });
+        };
+        if (filtrado) metadatos["coincidencias"] = candidatas.Count;
+        return ToolResult.Ok(sb.ToString(), metadatos);
     }
+
+    /// <summary>
+    /// Splits the optional `filtro` argument at the commas: "saldo, razón social" gives two terms.
+    /// A missing or blank argument gives an empty list, which means no filter.
+    /// </summary>
+    private static List<string> TerminosDeFiltro(JsonElement arguments)
+        => (ToolArguments.GetString(arguments, "filtro") ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// True when any term appears inside any of the texts, ignoring case and accents.
+    /// </summary>
+    private static bool Coincide(List<string> terminos, params string?[] textos)
+        => terminos.Any(termino => textos.Any(texto =>
+            !string.IsNullOrEmpty(texto)
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, termino, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
 
     /// <summary>
     /// Índices vía el mismo helper del admin.
